The tests only check how a failed connection is reported for MySQL, through a wrong password. Nothing covers a refused PostgreSQL login, or pointing SQLite at a file that is not a database, so a provider could hide or garble those errors unnoticed. Extend the failure coverage to all three providers. A wrong password on PostgreSQL should end in the error status, carry the client's own error and leave the connection marked as not connected. A SQLite file with foreign content should end in the error status with the client's message. The existing MySQL expectations must stay as they are.

The failure side of connecting rests on a single case today. WrongPasswordGivesTheClientsError is a plain fact hard-wired to ProviderType.MySQL: it appends a second Password key to MySql, expects Status.Error, looks for "Access denied" in the message and checks that cd.IsConnected is false. The success test, by contrast, already runs for SQLite, MySQL and PostgreSQL. An error from either of the other two clients could be swallowed or replaced by a generic text and no check here would object.

PostgreSQL is the easy half, because the situation is the same one: the server is reachable and the login is refused. The body of the existing test suits it once the provider type and the expected text become parameters, so I turn the fact into a theory with two rows. A separate copy of the test for PostgreSQL would repeat the same three assertions and could drift from them. As a theory, both servers are held to the same contract, including the IsConnected check.

The expected text needs some thought. For MySQL I keep "Access denied" exactly as it stands. For PostgreSQL I look for 28P01, the SQLSTATE for an invalid password, which Npgsql puts into the message of its server exceptions. The readable part of a PostgreSQL error follows the server's lc_messages setting, so matching an English phrase would tie the test to the language of whichever server somebody points it at. The code is the same everywhere and still proves that the client's error came through rather than a text of our own.

The theory has to get from a provider type to a connection string, and ConnectsAndLoadsTheDatabase already does that with an inline conditional: MySql, PgSql, or a fresh SQLite file. I move that expression into ConnectionStringFor and call it from both tests instead of writing a second conditional. The success test gets the same string for each type as before. MySql itself keeps its name and value, which matters because the tools tests also build a DbConnectionStringBuilder from it.

SQLite has no password in this setup, so it does not belong in that theory. Its natural counterpart is a file that exists but holds something else. SQLiteFile already accepts arbitrary content, and its comment only explains the empty string, so the means are there. I give this case its own fact, since both the cause and the way to set it up differ, and I extend the comment to say what other text produces.

Concretely, for MySQL the present lines pass MySql + ";Password=wrong" and look for "Access denied"; the new lines build that same string through ConnectionStringFor and look for the same text. For PostgreSQL nothing comparable happens at present, whereas the new row passes PgSql + ";Password=wrong" and requires "28P01" in the message. For SQLite the new fact writes 4096 x characters. A real database starts with the text "SQLite format 3", so the library rejects the header, and I match "not a database", a phrase shared by the older and newer wordings of that error.

The content is deliberately long. An empty file is a valid fresh database to SQLite, which is what the success test relies on, and I do not want the new case to hinge on how a very short file is treated. With 4096 characters the whole 100-byte header is present and wrong, so the content is the only possible reason for the refusal.

One point I leave out on purpose is IsConnected in the SQLite case. SQLite normally reads the file only when the first statement runs, so opening may succeed and the refusal may come while the metadata is loaded. Whether the flag is already set by then probably depends on the connect path, and that still has to be checked before a test pins it down. The status and the message are what the user sees, and those the new fact does fix. The opening comment also gains a mention of the new SQLite case, so that its summary of the tests stays complete.

@@ -3,9 +3,9 @@
  * Each test first builds the same schema with raw SQL through a separate setup provider. It then
  * connects again through Connect, which takes the program's connect path, and checks the metadata
  * the provider loads. Other tests check which parser each provider type gets, how a wrong password
- * is reported, and that a connection string edited in the setup dialog still runs MySQL user
- * variables. The MySQL and PostgreSQL tests need reachable servers, while SQLite uses a temporary
- * file.
+ * and a SQLite file that is no database are reported, and that a connection string edited in the
+ * setup dialog still runs MySQL user variables. The MySQL and PostgreSQL tests need reachable
+ * servers, while SQLite uses a temporary file.
  */
 using System;
 using System.Data.Common;
@@ -49,8 +49,18 @@
         private const string Rows = "INSERT INTO customer VALUES (1, 'a'); INSERT INTO orders VALUES (1, 1, 20), (2, 1, 5);";
 
         /// <summary>
+        /// The connection string a test of the given provider type starts from: the shared server
+        /// for MySQL and PostgreSQL, a fresh temporary file for SQLite.
+        /// </summary>
+        private static string ConnectionStringFor(ProviderType type)
+        {
+            return type == ProviderType.MySQL ? MySql : type == ProviderType.PostgreSQL ? PgSql : SQLiteFile("");
+        }
+
+        /// <summary>
         /// Writes the content to a new temporary file and returns a connection string that points
-        /// at it; with "" the file is empty and serves as a fresh database.
+        /// at it; with "" the file is empty and serves as a fresh database, while other text gives
+        /// a file that SQLite refuses to read as one.
         /// </summary>
         private static string SQLiteFile(string content)
         {
@@ -94,7 +104,7 @@
             + "CREATE TRIGGER tr_orders BEFORE INSERT ON orders FOR EACH ROW EXECUTE FUNCTION tr_fn();")]
         public void ConnectsAndLoadsTheDatabase(ProviderType type, string drop, string trigger)
         {
-            string cs = type == ProviderType.MySQL ? MySql : type == ProviderType.PostgreSQL ? PgSql : SQLiteFile("");
+            string cs = ConnectionStringFor(type);
             using (var setup = ProviderFactory.CreateProvider(type))
             {
                 setup.Connect(cs, false);
@@ -150,15 +160,31 @@
             Assert.IsType(parser, ParserFactory.GetSqlParser(ProviderFactory.CreateProvider(type)));
         }
 
-        [Fact]
-        public void WrongPasswordGivesTheClientsError()
-        {
-            // The added Password key comes after the one in MySql and replaces it.
-            var (status, msg, cd, provider) = Connect(ProviderType.MySQL, MySql + ";Password=wrong");
+        /// <summary>
+        /// PostgreSQL is matched by its SQLSTATE for a wrong password, because the wording of the
+        /// error depends on the language of the server.
+        /// </summary>
+        [Theory]
+        [InlineData(ProviderType.MySQL, "Access denied")]
+        [InlineData(ProviderType.PostgreSQL, "28P01")]
+        public void WrongPasswordGivesTheClientsError(ProviderType type, string expected)
+        {
+            // The added Password key comes after the one in the server's string and replaces it.
+            var (status, msg, cd, provider) = Connect(type, ConnectionStringFor(type) + ";Password=wrong");
             Assert.Equal(Status.Error, status);
             // The message is the client's error text, passed through unchanged.
-            Assert.Contains("Access denied", msg);
+            Assert.Contains(expected, msg);
             Assert.False(cd.IsConnected);
+        }
+
+        [Fact]
+        public void FileThatIsNoDatabaseGivesTheClientsError()
+        {
+            // Long enough to fill the whole file header, so SQLite refuses the file for its
+            // content and not for its length.
+            var (status, msg, _, _) = Connect(ProviderType.SQLite, SQLiteFile(new string('x', 4096)));
+            Assert.Equal(Status.Error, status);
+            Assert.Contains("not a database", msg);
         }
 
         [Fact]
